The cable external channel loader loses information. Any stored source code it does not recognise loads as "TV". The next save then writes that entry back as "0", so one load-and-save pass silently rewires the channel to the TV input. Installations that use input codes outside the short known list cannot edit their channel map without damaging it.

I want an opt-in way to keep such numeric codes exactly as stored in both directions, so they survive a round trip. Existing users must keep today's behaviour unless they turn the option on.

The class translates each channel entry's Source field in two directions. On load, GetSourceValue turns a numeric code into an input name through a switch over "0", "1", "2", "7", "10", "13", "14" and "15". Every other value falls to the default branch, which sets "TV". On save, GetSourceString uppercases the value and maps names back to codes, and its default branch sets "0". The comment above the load switch already states the consequence: any other code, including null, loads as "TV" and would be saved back as "0".

That is a real loss of data, not just a display issue. Suppose a stored entry carries "16". GetChannelData hands it to the caller as "TV". If the caller saves the list unchanged, SaveChannel writes "0". The entry now points at a different input than before, and nothing reports it. The only way to avoid this today is to never save a list that was loaded with an unknown code, and callers have no way to tell which entries those are.

One obvious fix is to extend both switches with more names. That would require deciding what "16", "20" or any other code means. Those meanings are not in this code, and a wrong guess would be written to saved data under a plausible name, which is worse than the current fallback. The other fix the code suggests is simply dropping the fallback and passing everything through. That changes what every current user of the class gets, including callers that probably rely on always receiving a known name such as "TV". So I want an option that is off by default. When it is off, nothing changes. When it is on, a numeric code with no known name passes through both directions untouched.

The class is created in the program with a plain `new DVBCableExternal()`, so that call must keep compiling and keep its behaviour. At present the class has only the implicit parameterless constructor. Once I add a constructor that takes the flag, the implicit one disappears. I therefore add an explicit parameterless constructor that chains to the new one with false. I also expose a PreserveUnknownSources property with a getter and setter. Code that receives an instance through the ICExternal factory path can then switch it on without changing how the instance is built. The backing field is private and starts as false through the chained constructor.

The decision of whether a value may pass through belongs in one private helper, KeepUnknownSource, so both directions agree. It returns false when the option is off or the value is null or empty. Otherwise it returns true only if every character is an ASCII digit, checked with All over the string. System.Linq is already imported for Count. I compare against '0' and '9' directly and avoid char.IsDigit, because that would also accept digits from other scripts, which should never reach the store.

Restricting the pass-through to digits is deliberate. SaveChannel's comment promises that every saved entry carries a numeric Source string. SaveCableExternal probably depends on that, since the stored values look like input codes rather than free text. If a caller sets Source to "Satellite" and the option passes it through, arbitrary text would reach the store. Requiring digits keeps that promise with the option on: a value is either mapped by the switch or already a code. Unknown names still save as "0" exactly as today.

In GetSourceValue only the default branch changes. It now sets Source to the original value when KeepUnknownSource accepts it, and "TV" otherwise. The switch is over the raw Source, so the original value is dvbExternal[i].Source at that point, before the assignment after the switch overwrites it. Known codes never reach the default branch, so "13" still loads as "HDMI1" whether the option is on or off.

In GetSourceString the default branch changes the same way, giving the raw Source or "0". The switch uses the uppercased, null-coalesced value, but for a digit string uppercasing changes nothing. I pass the untouched dvbExternal[i].Source to the helper. A null Source gives false and still saves as "0", which matches the existing comment about null. One consequence is worth stating: with the option on, a caller who passes a known code such as "13" straight to SaveChannel now gets "13" stored instead of "0". That is consistent with the purpose, since "13" is already a valid numeric code, and it only happens when the option is on.

Some examples. A stored "16" with the option off loads as "TV" and saves as "0", as before. With the option on it loads as "16" and saves as "16". A stored "13" loads as "HDMI1" in both modes and saves back as "13". A stored "-1" or "abc" is not all digits, so it loads as "TV" and saves as "0" in both modes. A stored empty string is rejected by the helper and loads as "TV". On save, "hdmi2" still becomes "14" through ToUpper, and "Satellite" still becomes "0".

Nothing changes in the surrounding structure. The ConvertAll cast still sits before each try block, so an entry that is not a TizenDVBExternal still reaches the catch in GetChannelData or SaveChannel and becomes a TizenException with the same message. Order and count of the result lists are unaffected, because only the value assigned inside the loop differs. Frequency is untouched.

Three comments become incomplete, and I update them. The header summary gains a sentence on the option. The comment above the load switch currently says any other code always loads as "TV". It will say that unless PreserveUnknownSources is set and the code is numeric, in which case it is kept. The comment in SaveChannel will say that with the option set, a value that is already a numeric code is stored unchanged, so saved entries still carry numeric strings. I also add a short note on the null handling in GetSourceString so the option's effect there is visible where the switch begins.

Tests should pin down several cases. With a default-constructed instance, a stored "16" loads as "TV", and saving an entry with "16" stores "0", confirming nothing changed for existing callers. With the option on, "16" survives GetChannelData and then SaveChannel as "16". With the option on, null, "", "-1" and "abc" still map to "TV" on load and "0" on save. Known codes and the /DVI aliases map as before in both modes. Setting the property after construction should have the same effect as passing true to the constructor.

Making the option a constructor argument and a property, rather than a parameter on GetChannelData and SaveChannel, matters because those two methods probably implement ICExternal. Changing their signatures would break the interface for every sibling implementation. Keeping the switch on the instance leaves the interface untouched, and it also keeps load and save consistent for the same object, which the round trip depends on.

@@ -4,7 +4,9 @@
  * stored entries through GetSourceValue, which turns numeric source codes into input names.
  * SaveChannel passes entries through GetSourceString, which turns names back into codes before
  * calling SaveCableExternal. Both helpers cast each entry to TizenDVBExternal, so the lists must
- * hold only that type. Frequency returns a new empty list.
+ * hold only that type. Frequency returns a new empty list. When PreserveUnknownSources is set,
+ * a numeric code that has no known input name is kept as it is in both directions instead of
+ * collapsing to "TV" on load and "0" on save, so such entries survive a load-and-save round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,46 @@
         private AbstractHotelDataObject dataObject;
 
         /// <summary>
+        /// Keep numeric source codes that have no known input name
+        /// </summary>
+        private bool preserveUnknownSources;
+
+        /// <summary>
+        /// Initializes a new instance of the DVBCableExternal class.
+        /// Unknown source codes fall back to "TV" on load and "0" on save.
+        /// </summary>
+        public DVBCableExternal()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DVBCableExternal class.
+        /// </summary>
+        /// <param name="preserveUnknownSources">true to keep numeric source codes that have no known input name</param>
+        public DVBCableExternal(bool preserveUnknownSources)
+        {
+            this.preserveUnknownSources = preserveUnknownSources;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether numeric source codes without a known input name
+        /// are kept unchanged on load and save. When false, such codes load as "TV" and save as "0".
+        /// </summary>
+        public bool PreserveUnknownSources
+        {
+            get
+            {
+                return this.preserveUnknownSources;
+            }
+
+            set
+            {
+                this.preserveUnknownSources = value;
+            }
+        }
+
+        /// <summary>
         /// Set Hotel Data Object
         /// </summary>
         /// <param name="abstractDataObject"></param>
@@ -89,7 +131,8 @@
                 List<TizenChannelMapEntity> channelMapCollectionResult = new List<TizenChannelMapEntity>();
                 // Names are turned back into codes before saving, and every switch branch yields
                 // digits, so each saved entry carries a numeric Source string. Unknown names and a
-                // null Source are stored as "0".
+                // null Source are stored as "0". With PreserveUnknownSources set, a value that is
+                // already a numeric code is stored unchanged, so saved entries stay numeric.
                 channelMapCollectionResult = this.GetSourceString(channelMapCollection);
                 this.dataObject.SaveCableExternal(channelMapCollectionResult);
 
@@ -125,7 +168,8 @@
                         // Each stored code maps to the name that GetSourceString maps back, so a
                         // known code survives a load-and-save round trip; for example "13" becomes
                         // "HDMI1" and then "13" again. Any other code, including null, loads as
-                        // "TV" and would be saved back as "0".
+                        // "TV" and would be saved back as "0", unless PreserveUnknownSources is set
+                        // and the code is numeric; then it loads and saves back unchanged.
                         switch (dvbExternal[i].Source)
                         {
                             case "0":
@@ -153,7 +197,9 @@
                                 strSource = "HDMI3";
                                 break;
                             default:
-                                strSource = "TV";
+                                // With PreserveUnknownSources set, a numeric code without a known
+                                // name is kept as it is so it survives the next save unchanged.
+                                strSource = this.KeepUnknownSource(dvbExternal[i].Source) ? dvbExternal[i].Source : "TV";
                                 break;
                         }
 
@@ -190,6 +236,8 @@
                     {
                         string strSource = string.Empty;
                         // A null Source is treated as empty and falls to the default code "0".
+                        // A value that matches no name also gets "0", unless PreserveUnknownSources
+                        // is set and the value is already a numeric code.
                         // ToUpper makes the match ignore case, so "hdmi2" is read as "HDMI2".
                         switch ((dvbExternal[i].Source ?? string.Empty).ToUpper())
                         {
@@ -229,7 +277,7 @@
                                 strSource = "15";
                                 break;
                             default:
-                                strSource = "0";
+                                strSource = this.KeepUnknownSource(dvbExternal[i].Source) ? dvbExternal[i].Source : "0";
                                 break;
                         }
 
@@ -245,5 +293,20 @@
 
             return channelMapCollectionResult;
         }
+
+        /// <summary>
+        /// Tells whether a source value that matched no known entry should be kept as it is
+        /// </summary>
+        /// <param name="source">source value</param>
+        /// <returns>true when PreserveUnknownSources is set and the value is a numeric code</returns>
+        private bool KeepUnknownSource(string source)
+        {
+            if (!this.preserveUnknownSources || string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+
+            return source.All(c => c >= '0' && c <= '9');
+        }
     }
 }
